An operation item carries a normal icon name, a selected icon name and a selection flag, but nothing tells a view which icon should be shown right now. Every view that draws these items has to combine the selection flag with both names itself, and has to fall back to the normal icon when no selected icon was given. The item should expose the icon that fits its current selection state as one bindable value. That value must update, and notify, whenever the selection or either icon name changes through the properties. Nothing that callers read or set today should behave differently.

The item is a plain bindable model. Apart from ItemKey and the three plain properties, each of its settable properties goes through SetProperty with a property expression, so views hear about changes to IconImageName, SelectedIconImageName and IsSelect one by one. What the model lacks is any notion of which of those icons is the one to display. The selection flag and the two names are separate values, and the decision that joins them lives nowhere in the class.

That gap pushes the decision into every consumer. The list code probably flips IsSelect through the property when it performs its exclusive selection by ItemKey. A view that wants to swap the icon on selection then needs a multi-binding or a trigger on IsSelect that chooses between two other bound names. It also needs to handle the case where SelectedIconImageName is empty, which is easy to miss and would show a blank image. Putting the rule in the model once removes that duplication and keeps the fallback consistent.

The rule I want is small. While IsSelect is true and SelectedIconImageName is neither null nor empty, the displayed icon is SelectedIconImageName. Otherwise it is IconImageName. HighlightIconImageName stays out of the rule. It describes a transient pressed or hover look that the model does not track, so folding it in would be a guess. IconImageStream also stays as it is. It is a separate source of the image, and any choice between stream and name is probably made elsewhere.

There are two ways to build the derived value. One is a getter that computes live from the fields. That alone does not notify anyone, because nothing raises a change for a property without a setter. The only notification mechanism this class uses is SetProperty. I do not want to reach for other members of BindableBase whose exact shape I have not confirmed here. So I keep a private backing field, _displayIconImageName, and a private UpdateDisplayIconImageName method. The method computes the value and stores it through SetProperty(ref _displayIconImageName, ..., () => DisplayIconImageName). SetProperty already compares old and new values, so notification fires only when the displayed icon really changes. The public getter returns that field.

The three setters that feed the rule are IconImageName, SelectedIconImageName and IsSelect. Each becomes a small block: it first does exactly the SetProperty call it does today, then calls UpdateDisplayIconImageName. The existing notification for the property itself stays unchanged in name and order. The derived notification follows it, so a view that reacts to IsSelect still sees that change first. The setters for ItemKey, Caption, HighlightIconImageName, AutomationId, NextListKeys and IconImageStream are untouched.

Some cases need checking. A fresh item has null names and IsSelect false, so the derived value starts as null and agrees with the rule without any initialisation. Object initialisers may set IsSelect before or after the icon names. Since every contributing setter recomputes, the final value is the same in any order. Take an item built with IconImageName "icon_a" and SelectedIconImageName "icon_a_sel". Today, setting IsSelect to true changes only IsSelect, and a view bound to a single icon name keeps showing "icon_a". With the new lines the derived value moves from "icon_a" to "icon_a_sel" and a change is raised for it. Setting IsSelect back to false returns it to "icon_a". If SelectedIconImageName is null and IsSelect becomes true, the derived value stays "icon_a" and no extra notification fires, because the stored value does not change.

The public backing fields are the weak spot. The class already warns that writing _iconImageName, _selectedIconImageName or _isSelect directly skips SetProperty. Such writes now also leave the displayed icon stale until one of the properties is set again. I cannot make those fields private, since other code may write them, so I extend that warning instead of changing their visibility. The header comment at the top of the class also gets a sentence about the derived icon. Its statement that the preview and print image names and IsTextButton do not notify remains true.

Nothing a caller relies on changes. Every existing property keeps its type, getter and notification. The only additions are a read-only public property and private members. Code that reads ItemKey, Caption, NextListKeys or the image names, as the list and data source classes do, compiles and gets the same values as before. The QR code size list builds LayoutOperationItem instances into an ObservableCollection and compares ItemKey, and that path is unaffected.

A test should pin down the rule and the notifications. For the rule, it should cover IsSelect false with both names set, IsSelect true with both set, and IsSelect true with an empty selected name. The expected results are the normal name, the selected name and the normal name again. For notifications, it should subscribe to PropertyChanged and check three things. Toggling IsSelect raises a change for the derived property when the selected icon is set. Toggling it raises none when the selected icon is empty. Changing IconImageName while selected with a selected icon present raises none for the derived property, because the displayed value is unaffected. Setting properties in different orders through an initialiser should yield the same derived value.

I considered making PreviewImageName, PrintImageName and IsTextButton notify at the same time. That is a separate concern, and it would widen the change beyond the one purpose. It also does not help a view pick the right icon. The same goes for turning NextListKeys into an observable collection, which would alter a type that other code indexes and counts.

@@ -2,7 +2,9 @@
  * A bindable entry of an operation list. It holds the item key, caption, icon names or stream for
  * the normal, highlighted and selected looks, automation id, selection state and the keys of the
  * lists that follow it. Setters go through SetProperty so that views see changes. The preview and
- * print image names and IsTextButton are plain properties without notification.
+ * print image names and IsTextButton are plain properties without notification. The icon that fits
+ * the current selection state is kept in a read-only derived property, refreshed whenever the normal
+ * icon, the selected icon or the selection state is set through its property.
  */
 using FENLEDEX.Common.Binding;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         private string _caption;
         /// <summary>
         /// These backing fields are public. Writing to them directly skips SetProperty, so bound
-        /// views are not told of the change.
+        /// views are not told of the change, and DisplayIconImageName is not refreshed either.
         /// </summary>
         public string _iconImageName;
         public System.IO.Stream _iconImageStream;
@@ -33,6 +35,11 @@
         /// but adding to or removing from it in place does not, so bindings are not told.
         /// </summary>
         private List<string> _nextListKeys;
+        /// <summary>
+        /// Last computed value of DisplayIconImageName, kept so that SetProperty can tell whether
+        /// the displayed icon really changed.
+        /// </summary>
+        private string _displayIconImageName;
         public string ItemKey
         {
             get { return _itemKey; }
@@ -48,7 +55,11 @@
         public string IconImageName
         {
             get { return _iconImageName; }
-            set { SetProperty(ref _iconImageName, value, () => IconImageName); }
+            set
+            {
+                SetProperty(ref _iconImageName, value, () => IconImageName);
+                UpdateDisplayIconImageName();
+            }
         }
         public System.IO.Stream IconImageStream
         {
@@ -63,7 +74,11 @@
         public string SelectedIconImageName
         {
             get { return _selectedIconImageName; }
-            set { SetProperty(ref _selectedIconImageName, value, () => SelectedIconImageName); }
+            set
+            {
+                SetProperty(ref _selectedIconImageName, value, () => SelectedIconImageName);
+                UpdateDisplayIconImageName();
+            }
         }
         public string AutomationId
         {
@@ -73,12 +88,35 @@
         public bool IsSelect
         {
             get { return _isSelect; }
-            set { SetProperty(ref _isSelect, value, () => IsSelect); }
+            set
+            {
+                SetProperty(ref _isSelect, value, () => IsSelect);
+                UpdateDisplayIconImageName();
+            }
         }
         public List<string> NextListKeys
         {
             get { return _nextListKeys; }
             set { SetProperty(ref _nextListKeys, value, () => NextListKeys); }
+        }
+        /// <summary>
+        /// Icon image name matching the current look: SelectedIconImageName while the item is
+        /// selected and a selected icon is given, otherwise IconImageName.
+        /// </summary>
+        public string DisplayIconImageName
+        {
+            get { return _displayIconImageName; }
+        }
+        /// <summary>
+        /// Recomputes DisplayIconImageName from the selection state and the icon names, and lets
+        /// views know when the result differs from the previous one.
+        /// </summary>
+        private void UpdateDisplayIconImageName()
+        {
+            string displayIconImageName = _isSelect && !string.IsNullOrEmpty(_selectedIconImageName)
+                ? _selectedIconImageName
+                : _iconImageName;
+            SetProperty(ref _displayIconImageName, displayIconImageName, () => DisplayIconImageName);
         }
         /// <summary>
         /// BPプレビュー表示用画像名
